The daily balances can be rebuilt from registered journals, but nothing tells us whether a rebuild is needed or what it would change. The only choice today is to overwrite a date range and hope it was worthwhile. I want to ask, for a date range and optionally the usual balance search conditions, which balances disagree with the registered journals and by how much in each of the four amounts. Asking must write nothing, and opening balances must stay out of it, since they do not come from journals. Existing searches and the rebuild must behave exactly as now.

DateZan holds amounts that are also derivable from registered journal lines. Two paths fill it: incremental posting, and a rebuild that aggregates the journals with JournalBalanceSql and copies the result back. As soon as a table has two sources, the useful question is whether they agree. The class has no way to ask it. Select returns what is stored, and the journal totals only surface as the content of a rebuild.

The existing rebuild is called as one sequence: drop the temporary table, erase the range, fill the temporary table, copy it back. By the time the journal totals exist next to DateZan, the old balances in that range are gone. So I can't get the answer by calling the present steps in a different way without also paying for the temporary table and having the caller compare two row sets.

Doing that comparison in the caller is the first alternative I reject. Rows would have to be matched on ten key columns, five of them reference ids that can be NULL, and the caller would need the rule for journal lines and tax accounts that lives in JournalBalanceSql. The database already has both sides, so the comparison belongs in a single read-only query here, and it should use JournalBalanceSql itself rather than a second version of that rule.

The obvious SQL shape is a FULL JOIN between journal totals and stored rows. It does not work well with these keys. Plain equality never matches NULL to NULL, so a balance without a sub-account would show up twice, once from each side. IS NOT DISTINCT FROM would express the match, but PostgreSQL only accepts a FULL JOIN on conditions it can merge or hash, and that operator is not one of them.

Instead I stack the two sides with UNION ALL, with the stored amounts negated, and sum by key. GROUP BY puts NULLs in one group, so the NULL problem disappears. A key found only in the journals keeps its positive amounts, a key found only in DateZan comes out negative, and a key on both sides comes out as journal minus stored. HAVING then keeps only the groups where at least one of the four sums is not zero.

Take a stored row on 1 April for KmkId 1 with DrMoney 1000 and CrMoney 300, and no registered journal behind it. Today Select returns 1000 and 300 and gives no hint that anything is off. The new query returns that key with DrMoney -1000 and CrMoney -300, which is precisely what has to be added to match the journals.

Now take registered journals totalling DrMoney 1500 for one key, stored as two rows of 1000 and 500 with that same key. Select gives two rows, and a row-by-row comparison would flag both. Grouping gives 1500 - 1000 - 500 = 0, so nothing is reported. Splitting a balance over several rows is not a wrong total, and I want the result to be about amounts only. For the same reason a stored row whose four amounts are all zero is never reported, although a rebuild would probably clear it away.

Opening balances need care. The comment on OpeningClasses says a recalculation from journals does not erase BeginningZan and Kisyu rows, because they have another origin. If I compared them, every opening row inside the range would look like a surplus. I exclude those classes on both sides. Leaving them out of the stored side alone would let a registered journal of an opening class, should one exist, appear as missing on every call. The comment on the array should then say that it governs the comparison too.

The caller will usually want to look at one account or department, so the method takes a BEDateZanCondition like the other searches. Where can't be used unchanged, though: it also filters on Id and UpdateTime, and a total computed from journals has neither. I split out the conditions on BuId, HojoId, KmkId, HsId, Date and CombinationMode, and let Where call that part between its own two filters. The generated text for existing searches stays in the same order, with the same parameters. The new method ignores Id and UpdateTime, and its comment has to say so.

Applying the condition to the stacked rows, before grouping, filters both sides alike. Filtering only the stored side would turn every other account's journals into false differences. Parameter numbering follows from seeding the value list with the five fixed values, so @p0 to @p4 are taken and the search conditions continue after them. Param works from that same list in the existing searches, so this should hold, but a test with both a range and a KmkId condition ought to confirm it.

Order matters to whoever acts on the result. Sorting by date first means the first and last rows give the narrowest range worth rebuilding. Select already has that ordering, including the reversal through OrderByDirection, so I move the common part into a helper and let Select append Id as its tie-breaker. The comparison has no Id, so it appends the remaining key columns to make the order fixed. For Select the resulting ORDER BY text is identical.

The column lists need a small regrouping. CalculateColumns is one string of keys and amounts, while the comparison needs the keys alone for the negated side and for GROUP BY. I define the keys separately and build CalculateColumns from them, so its value does not change and the rebuild's statements are the same text. The four SUM expressions also get one definition, shared between JournalBalanceSql and the outer totals.

I considered going further and posting the differences straight back. I leave that out. Incremental posting to a key with several rows would need its own decision about which row takes the amount, and the existing rebuild already corrects a range. Knowing the range is the missing piece, and a read-only method can be run at any time without risk to the balances.

Tests should pin down these cases: an unbacked stored row returns its amounts negated, a registered journal without a stored row returns them positive, and a freshly rebuilt range returns nothing. They should also cover two rows sharing one key, a key with NULL HojoId present on both sides, an opening row inside the range that is not reported, and a KmkId condition that hides another account's difference. A check that the number of DateZan rows is the same before and after the call covers the promise to write nothing.

@@ -5,8 +5,10 @@
  * inserting one. A date range can be rebuilt instead: EraseDateZan clears the non-opening rows,
  * CreateCalculateDateZanView fills a temporary table from registered journal lines, and
  * InsertDateZanForCalclateDateZanView copies it back with new ids before DropCalculateDateZanView
- * removes it. Searches turn a BEDateZanCondition into a parameterised WHERE clause through Where
- * and AppendCondition.
+ * removes it. SelectCalculateDifference compares the stored rows of a date range with the same
+ * journal totals, without writing anything, and returns the keys whose amounts disagree.
+ * Searches turn a BEDateZanCondition into a parameterised WHERE clause through Where and
+ * AppendCondition.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +120,38 @@
         public List<BEDateZan> Select(BEDateZanCondition dateZanCondition, bool forUpdate = false)
         {
             List<object> values = new List<object>();
-            // OrderByDirection reverses only the date; the remaining keys stay ascending.
-            string sql = "SELECT * FROM \"DateZan\"" + Where(dateZanCondition, values) + " ORDER BY \"Date\"" + (dateZanCondition != null && dateZanCondition.OrderByDirection ? " DESC" : string.Empty)
-                + ", \"KmkId\", \"HojoId\", \"BuId\", \"Id\"" + (forUpdate ? " FOR UPDATE" : string.Empty);
+            // Id comes last so that rows with equal keys still have a fixed order.
+            string sql = "SELECT * FROM \"DateZan\"" + Where(dateZanCondition, values) + OrderByDate(dateZanCondition)
+                + ", \"Id\"" + (forUpdate ? " FOR UPDATE" : string.Empty);
+            return this.Query<BEDateZan>(sql, values.ToArray());
+        }
+
+        /// <summary>
+        /// 日付残高と計上済みの仕訳の集計を比べ、金額が一致しないキーだけを返す（読み取りのみ）。
+        /// 金額は「仕訳の集計 - 日付残高」。期首残高は比べない。条件の Id と UpdateTime は使わない。
+        /// </summary>
+        public List<BEDateZan> SelectCalculateDifference(BEDateZanCondition dateZanCondition, IntDate fromDate, IntDate toDate)
+        {
+            // These five fill @p0 to @p4 of DifferenceRowsSql in that order; the parameters of the
+            // search condition are numbered after them.
+            List<object> values = new List<object> { fromDate, toDate, JournalState.Rgt, DrCrMode.Dr, OpeningClasses };
+            // The condition is applied to both sides before they are totalled. Filtering only one
+            // side would report every excluded key of the other as a difference.
+            System.Text.StringBuilder where = new System.Text.StringBuilder(" WHERE 1 = 1");
+            if (dateZanCondition != null)
+            {
+                AppendKeyConditions(where, dateZanCondition, values);
+            }
+            // Stored amounts are negated in DifferenceRowsSql, so a key that agrees sums to 0 in
+            // all four columns and is dropped by HAVING. Example: journals of 1500 against stored
+            // rows of 1000 and 500 with the same key give 0, and the key is not returned.
+            // There is no Id to sort by here, so the remaining key columns fix the order.
+            string sql = "SELECT " + KeyColumns + ", " + MoneyTotals
+                + " FROM (" + DifferenceRowsSql + ") s" + where
+                + " GROUP BY " + KeyColumns
+                + " HAVING SUM(\"DrMoney\") <> 0 OR SUM(\"CrMoney\") <> 0 OR SUM(\"DrTaxMoney\") <> 0 OR SUM(\"CrTaxMoney\") <> 0"
+                + OrderByDate(dateZanCondition)
+                + ", \"HsId\", \"TaxClassId\", \"JournalClass\", \"DateClass\", \"ManageClass\", \"CombinationMode\"";
             return this.Query<BEDateZan>(sql, values.ToArray());
         }
 
@@ -154,7 +185,7 @@
         };
 
         /// <summary>
-        /// 期首残高の仕訳区分（仕訳からの再計算で消さない）
+        /// 期首残高の仕訳区分（仕訳からの再計算で消さない。仕訳との比較の対象にもしない）
         /// </summary>
         internal static readonly int[] OpeningClasses = new int[] { (int)JournalClass.BeginningZan, (int)JournalClass.Kisyu };
 
@@ -163,9 +194,19 @@
         #region private fields
 
         /// <summary>
-        /// 再計算で仕訳から作る列
-        /// </summary>
-        private const string CalculateColumns = "\"BuId\", \"HojoId\", \"HsId\", \"KmkId\", \"TaxClassId\", \"Date\", \"JournalClass\", \"DateClass\", \"ManageClass\", \"CombinationMode\", \"DrMoney\", \"CrMoney\", \"DrTaxMoney\", \"CrTaxMoney\"";
+        /// 残高のキーの列
+        /// </summary>
+        private const string KeyColumns = "\"BuId\", \"HojoId\", \"HsId\", \"KmkId\", \"TaxClassId\", \"Date\", \"JournalClass\", \"DateClass\", \"ManageClass\", \"CombinationMode\"";
+
+        /// <summary>
+        /// 再計算で仕訳から作る列（キーと金額）
+        /// </summary>
+        private const string CalculateColumns = KeyColumns + ", \"DrMoney\", \"CrMoney\", \"DrTaxMoney\", \"CrTaxMoney\"";
+
+        /// <summary>
+        /// 金額の列の合計
+        /// </summary>
+        private const string MoneyTotals = "SUM(\"DrMoney\") AS \"DrMoney\", SUM(\"CrMoney\") AS \"CrMoney\", SUM(\"DrTaxMoney\") AS \"DrTaxMoney\", SUM(\"CrTaxMoney\") AS \"CrTaxMoney\"";
 
         /// <summary>
         /// 計上済みの仕訳の明細を日付残高のキーで集計する SQL（@p0～@p1 日付、@p2 計上状態、@p3 借方）。
@@ -173,7 +214,7 @@
         /// </summary>
         private const string JournalBalanceSql =
             "SELECT \"BuId\", \"HojoId\", \"HsId\", \"KmkId\", \"TaxClassId\", \"Date\", \"JournalClass\", \"DateClass\", \"ManageClass\", 0 AS \"CombinationMode\", " +
-            "SUM(\"DrMoney\") AS \"DrMoney\", SUM(\"CrMoney\") AS \"CrMoney\", SUM(\"DrTaxMoney\") AS \"DrTaxMoney\", SUM(\"CrTaxMoney\") AS \"CrTaxMoney\" FROM (" +
+            MoneyTotals + " FROM (" +
             "SELECT d.\"BuId\", d.\"HojoId\", h.\"HsId\", d.\"KmkId\", d.\"TaxClassId\", h.\"Date\", h.\"JournalClass\", h.\"DateClass\", h.\"ManageClass\", " +
             "CASE WHEN d.\"DrCrMode\" = @p3 THEN d.\"Money\" ELSE 0 END AS \"DrMoney\", CASE WHEN d.\"DrCrMode\" = @p3 THEN 0 ELSE d.\"Money\" END AS \"CrMoney\", " +
             "CASE WHEN d.\"DrCrMode\" = @p3 THEN d.\"TaxMoney\" ELSE 0 END AS \"DrTaxMoney\", CASE WHEN d.\"DrCrMode\" = @p3 THEN 0 ELSE d.\"TaxMoney\" END AS \"CrTaxMoney\" " +
@@ -183,6 +224,15 @@
             "CASE WHEN d.\"DrCrMode\" = @p3 THEN -d.\"TaxMoney\" ELSE 0 END, CASE WHEN d.\"DrCrMode\" = @p3 THEN 0 ELSE -d.\"TaxMoney\" END " +
             "FROM \"JournalData\" d JOIN \"JournalHeader\" h ON h.\"Id\" = d.\"JournalHeaderId\" WHERE h.\"State\" = @p2 AND h.\"Date\" BETWEEN @p0 AND @p1 AND d.\"TaxKmkId\" IS NOT NULL AND d.\"TaxMoney\" <> 0" +
             ") r GROUP BY \"BuId\", \"HojoId\", \"HsId\", \"KmkId\", \"TaxClassId\", \"Date\", \"JournalClass\", \"DateClass\", \"ManageClass\"";
+
+        /// <summary>
+        /// 仕訳の集計と、符号を反転した日付残高を並べる SQL（@p0～@p3 は JournalBalanceSql と同じ、@p4 期首残高の仕訳区分）。
+        /// キーの NULL 同士を同じとみなすため、結合せずに並べてから GROUP BY で合計する。
+        /// </summary>
+        private const string DifferenceRowsSql =
+            "SELECT " + CalculateColumns + " FROM (" + JournalBalanceSql + ") j WHERE NOT (\"JournalClass\" = ANY(@p4)) " +
+            "UNION ALL SELECT " + KeyColumns + ", -\"DrMoney\", -\"CrMoney\", -\"DrTaxMoney\", -\"CrTaxMoney\" " +
+            "FROM \"DateZan\" WHERE \"Date\" BETWEEN @p0 AND @p1 AND NOT (\"JournalClass\" = ANY(@p4))";
 
         #endregion
 
@@ -278,6 +328,16 @@
             {
                 where.Append(" AND \"Id\" = ").Append(Param(values, condition.Id));
             }
+            AppendKeyConditions(where, condition, values);
+            AppendCondition(where, "UpdateTime", condition.UpdateTimeOperator, condition.UpdateTime, null, values);
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// 検索条件のうち残高のキーの項目を WHERE 句に足す（仕訳の集計にもある列だけを使う）。
+        /// </summary>
+        private static void AppendKeyConditions(System.Text.StringBuilder where, BEDateZanCondition condition, List<object> values)
+        {
             // An operator of None with an empty collection adds nothing for that column.
             AppendCondition(where, "BuId", condition.BuIdOperator, condition.BuId, condition.BuIdCollection, values);
             AppendCondition(where, "HojoId", condition.HojoIdOperator, condition.HojoId, condition.HojoIdCollection, values);
@@ -285,8 +345,16 @@
             AppendCondition(where, "HsId", condition.HsIdOperator, condition.HsId, null, values);
             AppendCondition(where, "Date", condition.DateOperator, condition.Date, null, values);
             AppendCondition(where, "CombinationMode", condition.CombinationModeOperator, condition.CombinationMode, null, values);
-            AppendCondition(where, "UpdateTime", condition.UpdateTimeOperator, condition.UpdateTime, null, values);
-            return where.ToString();
+        }
+
+        /// <summary>
+        /// 日付、科目、補助、部門の順の ORDER BY 句を組み立てる。呼び出し元が残りの列を続ける。
+        /// </summary>
+        private static string OrderByDate(BEDateZanCondition condition)
+        {
+            // OrderByDirection reverses only the date; the remaining keys stay ascending.
+            return " ORDER BY \"Date\"" + (condition != null && condition.OrderByDirection ? " DESC" : string.Empty)
+                + ", \"KmkId\", \"HojoId\", \"BuId\"";
         }
 
         #endregion
